When a worker asks for work, the tasks chosen for it leave the queue before the response has been sent. If sending fails, those tasks are in neither place: the worker never received them and the queue no longer holds them, so the workflow steps they stand for are lost without a trace. A task should stay queued, in its place, until the response carrying it has gone out, and a failed send should still surface as it does today. The queue count will therefore fall just after a response is sent, not just before.

The request handler answers a registered worker in two statements: it calls HandleTaskRequestMessage to build the response and assigns that to the envelope, then calls Broker.SendEnvelope. The name hides a side effect. Before HandleTaskRequestMessage returns its array, it removes every chosen task from _tasks. So by the time the send starts, the only references to those tasks are in the response on the envelope.

That ordering is the whole problem. If SendEnvelope throws, nothing puts the tasks back, and the handler's local state disappears with the exception. Take a queue holding A, B and C and a request for which A and B are chosen. Today the queue is already down to C when the send begins. If the send fails, the worker has nothing, A and B are gone, and the next request can only be offered C. With removal moved after the send, the same failure leaves A, B and C queued in their order, and the next request is considered against all three.

When the send succeeds, the end state is the same as now: the response carries A and B, and the queue holds C. The empty case is also unchanged. If nothing qualifies, an empty array is still sent, and there is nothing to remove afterwards. The check that returns early for an unregistered address comes before any of this and keeps its meaning.

I considered keeping the early removal and putting tasks back in a catch block. That is worse, because re-adding a task through the enqueue methods would probably place it behind others of the same priority, so a failed send would reorder work. It also needs recovery code that can itself fail. Leaving tasks where they are until the send returns needs no catch at all. The original exception travels on with its own type and message, and whatever deals with handler failures sees what it sees today.

To make the order readable I want the choosing step to only choose. I will rename the private method to SelectTasks, since it no longer handles the request, and have Handle send the result and then call a small RemoveSentTasks. Removal still happens after the selection loop has finished, so the existing rule about not changing the queue during enumeration holds. The selected array goes straight into the response, because the extra ToArray on something that is already an array does nothing useful.

There are costs to accept. If a send throws after the message has in fact left, the tasks stay queued and can be delivered twice. And if a particular task makes every send fail, it stays in the queue and fails again on the next request, where today it would vanish and let later work through. I think a repeated, visible failure is better than silently dropping a workflow step, but it is a real change in behaviour under failure. I am also relying on the device handling its messages one at a time, so that no second request can pick the same tasks between the send and the removal. That is probably so for a subscriber device, and the current unsynchronised use of the queue suggests it, but it should be checked.

The other observable difference is timing. Tasks is public, and the diagnostic target reports its count, so for a moment that figure will still include tasks whose response has just gone out. The existing NLB test polls while the count is 3, for up to 50 rounds, and then expects 2, which suits a count that drops slightly later. Code that reads the count the instant a worker gets its response could see the older value.

A test should pin the failure path: queue a few tasks, register a worker, make the broker socket fail when the request is answered, and assert that the count and order are unchanged. A second request over a working socket should then receive the same tasks, and only then should they leave the queue. The comments that describe tasks coming off the queue first also need rewording, so that the send-then-remove order reads as deliberate and is not tidied away later.

@@ -4,8 +4,9 @@
  * registered worker addresses, and a map from workflow instance id to the address of the worker
  * that loaded it. Register, unregister and disconnect messages keep the worker list current, and
  * workflow loaded and unloaded messages keep the instance map current. A task request from a known
- * worker takes tasks off the queue and sends them back through a broker socket that this device
- * owns. User-action tasks for a loaded workflow are only handed to the worker that loaded it.
+ * worker is answered with tasks from the queue through a broker socket that this device owns, and
+ * those tasks are taken off the queue only once the response has been sent. User-action tasks for
+ * a loaded workflow are only handed to the worker that loaded it.
  */
 using System;
 using System.Collections.Generic;
@@ -228,7 +229,8 @@
         }
 
         /// <summary>
-        /// Handle <see cref="TaskRequestMessage"/> received from a worker.
+        /// Handle <see cref="TaskRequestMessage"/> received from a worker. A task leaves the queue
+        /// only after the response that carries it has been sent, so a failed send loses no task.
         /// </summary>
         private class TaskRequestMessageHandler : IMessageHandler
         {
@@ -256,16 +258,23 @@
                 if (!_workers.Contains(workerAddress))
                     return;
 
+                var selectedTasks = SelectTasks(taskRequestMessage, workerAddress);
+
                 // The incoming envelope is reused, so the reply keeps its address frames and only
                 // its message is replaced. If no task qualifies, an empty array is still sent.
-                envelope.Message = new TaskResponseMessage { TaskMessages = HandleTaskRequestMessage(taskRequestMessage, workerAddress).ToArray() };
+                envelope.Message = new TaskResponseMessage { TaskMessages = selectedTasks };
                 Broker.SendEnvelope(envelope);
+
+                // Must stay after the send: if SendEnvelope throws, this line is not reached and
+                // the selected tasks keep their place in the queue for the next request.
+                RemoveSentTasks(selectedTasks);
             }
 
             /// <summary>
-            /// Pick the tasks from the queue that the worker can take.
+            /// Pick the tasks from the queue that the worker can take. The queue itself is left
+            /// unchanged; the caller removes the tasks once they have been sent.
             /// </summary>
-            private TaskMessage[] HandleTaskRequestMessage(TaskRequestMessage taskRequestMessage, string workerAddress)
+            private TaskMessage[] SelectTasks(TaskRequestMessage taskRequestMessage, string workerAddress)
             {
                 var messages = new List<TaskMessage>();
 
@@ -298,11 +307,19 @@
                     break;
                 }
 
-                // The chosen tasks are removed only after enumeration has finished, so the queue
-                // is not changed while it is being iterated.
-                messages.ForEach(taskMessage => _tasks.Remove(taskMessage));
-
                 return messages.ToArray();
+            }
+
+            /// <summary>
+            /// Take the tasks of a sent response off the queue. This iterates over the selected
+            /// tasks, not the queue, so the queue is not changed while it is being enumerated.
+            /// </summary>
+            private void RemoveSentTasks(IEnumerable<TaskMessage> sentTasks)
+            {
+                foreach (var taskMessage in sentTasks)
+                {
+                    _tasks.Remove(taskMessage);
+                }
             }
 
             private bool CanTakeRequest(string a_workerName, TaskMessage a_message)
